When the player switches to a different aircraft, the sway, surge and heave values still build on the previous aircraft's altitude, speed and heading, so the jump between the two can be felt as motion. Motion values should start fresh whenever the reported aircraft type changes.

PreParseData feeds each sample into two long-lived estimators: _heave gets altitude, pitch and roll, and _accelerationEstimator gets speed_01 and the yaw. Both work from differences between samples, so they assume consecutive samples belong to one continuous flight. Nothing here checks that. If one sample is type A at 1000 m heading 350 and the next is type B at 3000 m heading 90, _heave.Update receives a 2000 m step, and the other estimator receives a heading jump and probably a speed jump too. None of that is movement the pilot made.

The rebuild path already exists. Both fields are recreated with ?? when they are null, and a rebuilt heave estimator only seeds altitude on its first Update, so heave reads 0 for that sample. What is missing is a trigger, so I remember the last aircraft type and set both fields to null when it differs. With the same two samples, the 3000 m reading becomes the seed and heave reads 0 instead of reacting to the step. Two samples that both report type A go through exactly as they do today. Clamping large altitude steps would be an alternative, but it needs a threshold that could also cut into a real dive, and it would do nothing for speed or heading.

I compare with plain inequality, so a type that goes missing and then comes back also counts as a change. That costs a fresh seed each time, which seems right, because a missing type probably means no aircraft is being flown. The very first sample also differs from the initial null, but it only replaces estimators that have not been fed yet. Respawning in the same type with no gap in between is not detected. The check has to sit before the ?? lines, so that the new aircraft's first sample is the one that seeds.

AcesOfThunderReader derives from this class, so it probably picks up the same behaviour, which suits it equally. A test should pin down that a type change combined with an altitude step gives zero heave on that sample, that sway and surge match those of a newly built estimator given the same input, and that an unchanged type keeps the filter state.

@@ -5,7 +5,8 @@
  * sample to the two estimators, whose outputs back the sway, surge and heave accelerations.
  * SeemsNotRunning counts consecutive fetch failures and drives both the polling back-off and the
  * running and in-race checks. The heave estimator is dropped after five seconds of unchanged
- * readings or when the game seems not running, and rebuilt on the next parse.
+ * readings or when the game seems not running. A change of aircraft type drops both estimators.
+ * PreParseData rebuilds whatever was dropped.
  */
 using System;
 using System.Timers;
@@ -35,6 +36,11 @@
 		private double heave = 0;
 
 		private ForwardSpeedYawAccelEstimator _accelerationEstimator = new ForwardSpeedYawAccelEstimator(0.2, 0.1, 0.15, 0.15);
+
+		/// <summary>
+		/// Aircraft type of the last parsed sample; null until one has been parsed.
+		/// </summary>
+		private string _lastAircraftType;
 		
 		private DateTime lastActivity = DateTime.UtcNow;
 		
@@ -279,6 +285,16 @@
 		{
 			var yawDeg = GD_OrientationYaw();
 
+			// Altitude, speed and heading do not carry over from one aircraft to another, so the
+			// jump between them must not be read as motion.
+			var aircraftType = NewData.Raw.Indicators.type;
+			if (aircraftType != _lastAircraftType)
+			{
+				_heave = null;
+				_accelerationEstimator = null;
+				_lastAircraftType = aircraftType;
+			}
+
 			// A dropped estimator is rebuilt here; its first Update only seeds altitude, so heave
 			// reads 0 for that sample.
 			_heave = _heave ?? new HeaveEstimator(0.25, 0.20, 0.15);
@@ -286,6 +302,7 @@
 				NewData.Raw.Indicators.aviahorizon_pitch,
 				NewData.Raw.Indicators.aviahorizon_roll);
 
+			// Unlike heave, this one is dropped only when the aircraft type changes.
 			_accelerationEstimator = _accelerationEstimator ?? new ForwardSpeedYawAccelEstimator(0.2, 0.1, 0.15, 0.15);
 			_accelerationEstimator.Update(NewData.Raw.Indicators.speed_01, yawDeg);
 		}
